When the tax of an order's shipping position cannot be determined, the error only says that no tax class was found for the position. It should say whether the order has no shipping method or its shipping method yields no tax class, so that users know what to correct.

GetVersandpositionSteuerdaten reads kSteuerklasse from tversandart with auftrag.kVersandArt ?? 0 and turns an empty answer into class 0. SteuerermittlungResult then reports HasError, because the class is not above 0, and ErrorMessage always returns the one fixed text "Für die Position wurde keine Steuerklasse gefunden." Two different mistakes end in that same sentence: the order carries no shipping method at all, or it carries one for which no class is found. The first is corrected in the order, the second in the master data of the shipping method, and the message points to neither.

The method that looks up the shipping method has the order at hand and knows which case applies, so I choose the text there and hand it to the result. SteuerermittlungResult gets an optional constructor argument for it and falls back to the present sentence when none is given. GetSteuerdaten builds its result with three arguments, so it still compiles and keeps its message. I could let the result class work out the cause itself, but it only receives the class, the key and the rate, and it would have to know about orders. Throwing an exception would be worse, since the method already signals this failure through HasError and callers would have to handle it differently.

Take an order whose kVersandArt is null. Today ErrorMessage is "Für die Position wurde keine Steuerklasse gefunden."; afterwards it is "Der Auftrag hat keine Versandart, daher wurde für die Versandposition keine Steuerklasse gefunden." Take another order with kVersandArt 7, where tversandart holds class 0 or has no such row. Today it gives the same general sentence; afterwards it gives "Für die Versandart des Auftrags wurde keine Steuerklasse gefunden." A kVersandArt of 0 counts as no shipping method, which fits the ?? 0 in the query.

HasError keeps its condition, and ErrorMessage stays null whenever a class is found, even though the shipping method always passes a text. A test should pin down both new sentences, the null message for a shipping method with a valid class, and the unchanged sentence from GetSteuerdaten. VerkaufAuftragService calls GetVersandpositionSteuerdaten; it probably only passes the message on, but it still has to be checked that nothing compares the old wording.

@@ -111,12 +111,18 @@
             return new SteuerermittlungResult(kSteuerklasse, GetSteuerschluessel(kSteuerklasse, out decimal fSteuersatz), fSteuersatz);
         }
 
-        /// <summary>The tax class of the order's shipping method (tversandart.kSteuerklasse) with its tax key; none is an error.</summary>
+        /// <summary>
+        /// The tax class of the order's shipping method (tversandart.kSteuerklasse) with its tax key; none is an error, whose
+        /// message tells an order without a shipping method from a shipping method without a tax class.
+        /// </summary>
         public ISteuerermittlungResult GetVersandpositionSteuerdaten(cylatroAuftrag auftrag)
         {
             string cKlasse = DB.getScalar("SELECT kSteuerklasse FROM tversandart WHERE kVersandArt = @kVersandArt", new pelriTix("@kVersandArt", auftrag.kVersandArt ?? 0));
             int kSteuerklasse = string.IsNullOrEmpty(cKlasse) ? 0 : Convert.ToInt32(cKlasse, CultureInfo.InvariantCulture);
-            return new SteuerermittlungResult(kSteuerklasse, GetSteuerschluessel(kSteuerklasse, out decimal fSteuersatz), fSteuersatz);
+            string cFehlertext = auftrag.kVersandArt > 0
+                ? "Für die Versandart des Auftrags wurde keine Steuerklasse gefunden."
+                : "Der Auftrag hat keine Versandart, daher wurde für die Versandposition keine Steuerklasse gefunden.";
+            return new SteuerermittlungResult(kSteuerklasse, GetSteuerschluessel(kSteuerklasse, out decimal fSteuersatz), fSteuersatz, cFehlertext);
         }
 
         /// <summary>
@@ -149,18 +155,22 @@
         /// <summary>The tax class found with its tax key (none where the rate names none) and rate; no class is an error.</summary>
         private sealed class SteuerermittlungResult : ISteuerermittlungResult
         {
-            public SteuerermittlungResult(int kSteuerklasse, SteuerschluesselKey steuerschluessel, decimal steuersatz)
+            /// <summary>The message if no class was found; null for the general one.</summary>
+            private readonly string _cFehlertext;
+
+            public SteuerermittlungResult(int kSteuerklasse, SteuerschluesselKey steuerschluessel, decimal steuersatz, string fehlertext = null)
             {
                 SteuerklasseKey = new SteuerklasseKey(kSteuerklasse);
                 SteuerschluesselKey = steuerschluessel;
                 Steuersatz = steuersatz;
+                _cFehlertext = fehlertext;
             }
 
             public decimal Steuersatz { get; }
 
             public bool HasError => SteuerklasseKey.kSteuerklasse <= 0;
 
-            public string ErrorMessage => HasError ? "Für die Position wurde keine Steuerklasse gefunden." : null;
+            public string ErrorMessage => HasError ? _cFehlertext ?? "Für die Position wurde keine Steuerklasse gefunden." : null;
 
             public SteuerklasseKey SteuerklasseKey { get; }
 
